Every hero decision recomputes the session's average accuracy and EV difference from scratch: it copies the list of hand histories, flattens every hero action played so far into a second list, then walks that list twice. The work for one click therefore grows with the length of the session, and detour retries pay it again although finished hands have not changed. The cost of refreshing the averages during a hero turn should depend on the current hand, not on how many hands came before. The displayed averages, including zero when nothing has been played, must stay exactly as they are.

The averages are refreshed inside the hero decision loop, right after the streak and the last-hand fields are updated. The present code concatenates DrillGameHistories with the current game's history, materialises that as a list, flattens all HeroActions, keeps those with IsFirstAttempt set, and materialises that as a second list. It then calls Average on it once for Accuracy and once for EvDiff. All of this happens for each evaluated decision, before ShowDice is set, so it sits between the user's pick and the feedback for it.

The trouble is that nearly all of that input is settled. During a hero turn only the current game gains actions, while the finished hands are the same from one decision to the next. Yet each decision reads every one of them again and allocates two lists whose size follows the session. A long session makes every click a little more expensive than the one before, which is the wrong direction for code on the interactive path.

A concrete case makes the scale clear. Say 200 hands are finished with three first attempts each, and the hero makes the second decision of hand 201. The present lines copy 201 history references, visit 602 actions, fill a list with 602 entries and walk it twice. With the finished hands already summed, the same decision starts from a count of 600 and visits only the two actions of the current hand.

The averages are plain sums divided by a count, so the natural shape is to keep three numbers for the finished hands: how many first attempts there were, the sum of their accuracy and the sum of their EV difference. I put them in a small nested struct, FirstAttemptTotals. Being a value type matters here: UpdateSessionAverages copies the stored totals into a local, adds the current hand to the copy, and the stored value is untouched. The next decision in the same hand starts again from the finished hands only, so the current hand is never counted twice.

I considered merely dropping the two ToList calls and folding both averages into one pass. That removes the allocations and one of the walks, but the cost of a decision still follows the session length, which is the actual complaint. The single pass is still worth having, so the rescan uses it, but it runs when the set of finished hands changes and not on each pick.

The opposite extreme is to add just the newest hand to the totals when it ends. That is cheaper still, but it relies on knowing which entry of DrillGameHistories is new, and so on whether SubmitGameToHistory appends or inserts at the front, and on whether it always adds one. That still has to be checked, and a wrong guess would skew the averages silently. Rescanning the whole collection when its Count differs from the count last summed does not care about order, and it costs one pass per finished hand.

That means the total work over a session is not constant per hand, and I do not want to pretend otherwise. In the example above, three decisions in hand 201 cost 601, 602 and 603 filtered actions today. Afterwards they cost one, two and three, plus a single pass of 603 once the hand is stored. The remaining pass is a simple loop with no lists, and it moves to the end of the hand.

The place for that pass is EndHand, straight after SubmitGameToHistory has been awaited. At that point the hero has no decision pending, so the scan does not delay the response to a pick. The condition guarding the history write stays as it is: ErrorRetry and TargetHandsReached still write nothing, and for them there is nothing new to sum either.

I do not want correctness to hang on that one call, though. UpdateSessionAverages also calls RefreshFinishedHandTotals before it copies the totals. When the counts match, that is one comparison. If some other path puts a history into the collection, the next decision notices the different count and rescans, so the EndHand call is purely about timing and the decision-time call is what keeps the numbers right.

Resetting a session needs care, because a count is a weak key by itself. If a cleared collection grew back to the old size before anyone compared, old totals would pass as current. ResetSessionState clears DrillGameHistories, so I reset the totals and their count in the same spot. An empty collection, a count of zero and default totals agree with each other, and the first hand of the new session starts clean.

The same reasoning shows what the key does not detect: an entry swapped for another, or a stored history whose first attempts change after it is saved, with the count unchanged. Finished hands probably never change that way, since a hand is only stored once it is over, but any other code that writes to DrillGameHistories should be checked against this assumption. I note it in the comment on the method so that a later writer sees it.

The results have to match to the last digit. The decimal Average in LINQ adds the values in sequence and divides by their number, and the new code adds the finished hands first and the current hand last, the same order as the concatenation. With first-attempt accuracies of 1.0 in a finished hand and 0.5 in the current one, the present lines average a two-element list to 0.75; the new ones add 0.5 to a stored 1.0 and divide 1.5 by 2, again 0.75. With no first attempts at all, both give 0m.

Retries after the detour modal keep their meaning. Their actions are filtered by IsFirstAttempt, and I apply the same filter both when summing finished hands and when adding the current one. I thought about skipping the refresh altogether on a retry pass, but that would tie this code to how the flag is assigned, and with only the current hand to read there is little left to save. The current game's history is still fetched once per decision, as it is today.

A test should play several hands with known accuracies and EV differences and compare both averages after each decision with a straightforward average over all first attempts. It should include a retry within a hand, a hand ended with ErrorRetry that must leave no trace in later averages, and a new session started after a few hands, where the first decision must reflect that decision alone. Inserting a history at the front of the collection between decisions would pin the order independence. None of the signatures change, so the hand loop that awaits RunInteractiveHeroDecision and EndHand is unaffected.

@@ -2,8 +2,9 @@
  * Runs the hero's turn in a drill hand and closes out each hand. RunInteractiveHeroDecision loops:
  * it shows the options, awaits the agent (racing a timeout in leaderboard drills), evaluates and
  * records the pick, and refreshes streak and averages. A low-frequency pick opens a detour modal,
- * whose answer either ends the turn or loops back to decide again. EndHand saves history and the
- * last-used sim, then picks a post-hand dialog or alert by reason and acts on the user's answer.
+ * whose answer either ends the turn or loops back to decide again. EndHand saves history, brings
+ * the finished-hand totals behind the averages up to date, saves the last-used sim, then picks a
+ * post-hand dialog or alert by reason and acts on the user's answer.
  * Declined retry or paywall prompts call EndHand with ErrorEndSession, which goes straight to
  * EndSession.
  */
@@ -51,6 +52,14 @@
 
 public partial class DrillTableViewModel : PageViewModelBase, IRouteHydrator
 {
+    // First-attempt totals of the hands in DrillGameHistories, kept so that a hero decision only
+    // has to add the current hand to them.
+    private FirstAttemptTotals _finishedHandTotals;
+
+    // How many histories _finishedHandTotals covers. A different count in DrillGameHistories means
+    // the totals are out of date.
+    private int _finishedHandCount;
+
     /// <summary>
     /// Yields one AgentDecisionResult per hero turn. The loop repeats only after TryAgain or Learn
     /// in the detour modal, and the outer finally clears IsRedecidingSpot on every exit, including
@@ -147,16 +156,7 @@
                 LastHeroCardString = string.Join("", LastHeroCards);
                 LastBoardCards = _gameState.Board.ToList();
 
-                // Averages span every history kept this session plus the current game, counting
-                // first attempts only, so retries leave them unchanged. For example, first-attempt
-                // accuracies of 1.0 and 0.5 give 0.75, and no actions gives 0.
-                var heroActions = DrillGameHistories
-                    .Concat([drillGame.GetHistory()]).ToList()
-                    .SelectMany(h => h.HeroActions)
-                    .Where(x => x.IsFirstAttempt).ToList();
-
-                AvgAccuracy = heroActions.Any() ? heroActions.Average(a => a.Accuracy) : 0m;
-                AvgEvDiff = heroActions.Any() ? heroActions.Average(a => a.EvDiff) : 0m;
+                UpdateSessionAverages(drillGame);
                 ShowDice = true;
 
                 // Checked before the frequency test, so a timed-out fallback never opens the
@@ -242,6 +242,54 @@
     }
     
 
+    /// <summary>
+    /// Sets AvgAccuracy and AvgEvDiff from every history kept this session plus the current game.
+    /// Only first attempts count, so retries leave the averages unchanged. For example,
+    /// first-attempt accuracies of 1.0 and 0.5 give 0.75, and no actions gives 0.
+    /// </summary>
+    private void UpdateSessionAverages(DrillGame drillGame)
+    {
+        // Normally a single comparison, as EndHand has already summed the finished hands.
+        RefreshFinishedHandTotals();
+
+        // A copy of the struct: the current hand must not leak into the stored totals, because the
+        // next decision of this hand adds it again from the start.
+        var totals = _finishedHandTotals;
+        foreach (var action in drillGame.GetHistory().HeroActions)
+        {
+            if (action.IsFirstAttempt)
+                totals.Add(action.Accuracy, action.EvDiff);
+        }
+
+        AvgAccuracy = totals.AverageAccuracy;
+        AvgEvDiff = totals.AverageEvDiff;
+    }
+
+    /// <summary>
+    /// Sums the first attempts of all finished hands again, but only when the number of histories
+    /// has changed since the last time. The position of a new history does not matter. A stored
+    /// history that is replaced or altered in place goes unnoticed, so code that does so must
+    /// reset the totals as ResetSessionState does.
+    /// </summary>
+    private void RefreshFinishedHandTotals()
+    {
+        if (DrillGameHistories.Count == _finishedHandCount)
+            return;
+
+        var totals = default(FirstAttemptTotals);
+        foreach (var history in DrillGameHistories)
+        {
+            foreach (var action in history.HeroActions)
+            {
+                if (action.IsFirstAttempt)
+                    totals.Add(action.Accuracy, action.EvDiff);
+            }
+        }
+
+        _finishedHandTotals = totals;
+        _finishedHandCount = DrillGameHistories.Count;
+    }
+
     private async Task EndHand(HandEndReason reason)
     {
         // Ends the session at once, with no history write and no sim save.
@@ -255,7 +303,11 @@
         // above without saving anything. TargetHandsReached ends no hand of its own: the game it
         // finds is the last hand, written when that hand ended.
         if (reason != HandEndReason.ErrorRetry && reason != HandEndReason.TargetHandsReached && _drillGame != null)
+        {
             await SubmitGameToHistory();
+            // Summed here, between hands, so that the next hero decision does not have to.
+            RefreshFinishedHandTotals();
+        }
         
         // Save the last-used sim so the picker reopens where the user left off next session.
         if (_drillGame != null &&
@@ -502,8 +554,12 @@
 
     private void ResetSessionState()
     {
-        // Clears the history list that the accuracy and EV averages read from.
+        // Clears the history list together with the totals summed from it, which the accuracy and
+        // EV averages start from. Left alone, the old totals would pass as current once the new
+        // session reached the same number of hands.
         DrillGameHistories.Clear();
+        _finishedHandTotals = default;
+        _finishedHandCount = 0;
         _sessionStartedAtUtc = DateTime.UtcNow;
         GamesCount = 0;
         CurrentScore = 0f;
@@ -572,4 +628,26 @@
     /// </summary>
     private static ReplayOutcome ToReplayOutcome(bool retryRequested) =>
         retryRequested ? ReplayOutcome.RetryRequested : ReplayOutcome.Stopped;
+
+    /// <summary>
+    /// Running sums over first-attempt hero actions. A value type, so a copy can be extended
+    /// without touching the original; the default value stands for no actions.
+    /// </summary>
+    private struct FirstAttemptTotals
+    {
+        private int _count;
+        private decimal _accuracySum;
+        private decimal _evDiffSum;
+
+        // Both averages are 0 when nothing has been added.
+        public readonly decimal AverageAccuracy => _count > 0 ? _accuracySum / _count : 0m;
+        public readonly decimal AverageEvDiff => _count > 0 ? _evDiffSum / _count : 0m;
+
+        public void Add(decimal accuracy, decimal evDiff)
+        {
+            _count++;
+            _accuracySum += accuracy;
+            _evDiffSum += evDiff;
+        }
+    }
 }
